The session-detail popup shows the three dice and their point sum, but nothing tells the player which side won the session. They have to work out from the sum whether it was Tài or Xỉu before reading the bet rows underneath. The popup should light a marker on the winning side each time an entry is shown: Tài for a sum of 11 or more, Xỉu for 10 or less. Prefabs and scenes that have no such markers must keep working exactly as they do today.

Today `Show` puts the three dice sprites on screen and writes the sum into `txtResultPoint` as a plain number. Then it fills the Xỉu and Tài columns through `ThemDong`. The popup never says which of those two columns is the winning one. The code already has the sum, and that sum is all it takes to decide the outcome. The gap is simply that the decision is never made or shown.

Tài Xỉu splits the possible sums at a fixed point. Three faces from 1 to 6 give sums from 3 to 18. Sums of 11 and above are Tài, and 10 and below are Xỉu. I will put that threshold in one named constant next to the new fields rather than write a bare 11 in the comparison. The rule is the heart of the game, and it should be readable at a glance.

For the display I add two public `GameObject` fields, one marker per side, that a designer wires up in the Inspector. A GameObject is the most general thing to toggle: it can be a badge, a glow, or a "WIN" label. The parent controller probably has no such slot, and I do not want to guess at its layout. I considered tinting the existing total texts instead (`txtTongDatTai`, `txtTongDatXiu`). That would overwrite whatever colour the prefab gives them, and it would need a second colour to restore on the losing side, so a separate marker is cleaner.

The sum is currently computed inline inside the `ToString()` call. I pull it into a local `tongDiem` so the same value feeds both the label and the marker, with no second summation. The text written to `txtResultPoint` stays exactly the same string. The existing comment about 2, 5 and 6 showing "13" is still true and stays above it. The new helper `DanhDauCuaThang` takes the sum and sets both markers. It runs after the result point is written and before the rows are built, so a failure in row building would not leave the markers stale.

Both markers are set on every call, never just the winner's, because the popup is reused. `Show` already deals with being called while the popup is open: it clears the old rows when `dangMo` is true. The same reasoning applies to the markers. If a Tài session is shown and then a Xỉu session, turning on only the winner would leave Tài lit as well. So the helper computes one bool and applies it and its negation.

The markers must be optional. Existing prefabs have no such objects, and the test setup builds the component with a bare `AddComponent<HistoryDetailManager>()`, so both fields are null there. Each `SetActive` therefore sits behind a null check. With nothing assigned, `Show` behaves exactly as before: same dice, same number, same rows and totals. Unity's overloaded null comparison on `GameObject` also covers a marker that has been destroyed.

Two examples. Dice 2, 5, 6 currently produce "13" and nothing else. With the change they still produce "13", 13 ≥ 11 makes `taiThang` true, the Tài marker turns on and the Xỉu marker turns off. Dice 1, 4, 5 produce "10" both before and after. Under the new code 10 < 11, so the Xỉu marker turns on and the Tài marker turns off. The boundary pair worth testing is exactly 10 and 11. Sums of 3 and 18 are the extremes and fall on the obvious sides.

A test should assign two plain GameObjects to the fields and call `Show` twice. The first call uses an entry summing to 11 or more, the second one summing to 10 or less. After each call it checks `activeSelf` on both markers, which pins the reset behaviour. A second case leaves the fields unset and checks that `Show` still runs and writes the same `txtResultPoint` text. The file header comment summarises what `Show` sets up, so I extend it to mention the winning-side marker, and the rest of the header stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Fills the session-detail popup from a history entry already in memory. Show activates the popup,
  * clears old rows only if it was already open, then sets the session id, time, three dice sprites
- * and their point sum. It calls ThemDong once per side, which builds one row per bet and writes
+ * and their point sum, and lights the marker of the winning side when the popup has one. It calls
+ * ThemDong once per side, which builds one row per bet and writes
  * that side's bet and refund totals.
  */
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// </summary>
     public class HistoryDetailManager : ChiTietPhienTXController
     {
+        // A point sum of 11 or more is Tài; 10 or less is Xỉu.
+        const int DiemTaiToiThieu = 11;
+
+        /// <summary>
+        /// Dấu đánh dấu cửa thắng của phiên, gán trong Inspector. Có thể để trống với prefab cũ.
+        /// </summary>
+        public GameObject winTai;
+        public GameObject winXiu;
+
         public void Show(TaiXiuMiniHistory entry)
         {
             Waiting.Stop();
@@ -37,9 +47,26 @@
                 dices[i].sprite = list_value_dices[entry.ketQua[i] - 1];
             }
             // The three faces are summed, so dice 2, 5 and 6 show "13".
-            txtResultPoint.text = (entry.ketQua[0] + entry.ketQua[1] + entry.ketQua[2]).ToString();
+            int tongDiem = entry.ketQua[0] + entry.ketQua[1] + entry.ketQua[2];
+            txtResultPoint.text = tongDiem.ToString();
+            DanhDauCuaThang(tongDiem);
             ThemDong(entry.xiuCuocList, PrefabItem_Xiu, XiuTransform, txtTongDatXiu, txtTongHoanXiu);
             ThemDong(entry.taiCuocList, PrefabItem_Tai, TaiTransform, txtTongDatTai, txtTongHoanTai);
+        }
+
+        void DanhDauCuaThang(int tongDiem)
+        {
+            // Both markers are set on every call, because the popup is reused for other sessions
+            // and a marker left on from the previous entry would point at the wrong side.
+            bool taiThang = tongDiem >= DiemTaiToiThieu;
+            if (winTai != null)
+            {
+                winTai.SetActive(taiThang);
+            }
+            if (winXiu != null)
+            {
+                winXiu.SetActive(!taiThang);
+            }
         }
 
         void XoaDong(Transform list)
